The video memory report can print misleading numbers when the NVIDIA memory query itself fails, for example on a driver that identifies as NVIDIA but does not expose the memory-info tokens. The driver then rejects the request with a GL error and the value read back is meaningless, probably 0, so the report looks like a card with no memory. The derived "Used" figure can also come out negative or absurd. Failed queries should be detected and reported as unavailable, usage should never be negative, and unrelated earlier GL errors must not be blamed on these queries.

Today both raw queries, getTotalVideoMemorySize and getCurrentAvailableVideoMemorySize, trust the value that GL.GetInteger writes as long as the vendor string matches exactly. The vendor test only says who made the driver. It does not say that the two NVX tokens are accepted. If they are not, because the driver is old or the extension is hidden on that setup, the query fails with an invalid-enum GL error. The output value is then whatever the call left behind, probably the 0 the local started with. Nothing in these methods ever calls GL.GetError, so the failure goes unnoticed. The error flag also stays set for whatever GL code runs next.

A vendor-independent way to check whether the query worked is to look at the GL error state directly around it. GL error flags are sticky, and GL.GetError returns and clears them one at a time. So I first drain any errors left by earlier, unrelated calls. Then I issue the query and read GL.GetError right afterwards. Without the drain, a stale error from elsewhere in the renderer would turn a perfectly good reading into a reported failure. The drain loop is bounded because some drivers keep returning an error when no context is current, and an unbounded loop would hang there.

I could instead check the extension list for the extension name before querying. The error check is more direct, though: it catches the actual failure whatever the reason, and it also leaves the GL error state clean. Walking the extension list also differs between compatibility and core profiles, which would bring profile-specific code into a class that only wants two numbers.

When a query fails, the method returns -1. The class already uses -1 as its "not a size" marker for other vendors, so callers see nothing new. I also treat clearly impossible values as failures. A total of zero or less is never a real card size. An available amount below zero is meaningless, while zero available memory is a valid reading and stays accepted. Each failure prints a line in the existing "VideoMemoryQuery::method ... message" style and includes the ErrorCode, so the log shows why.

getCurrentVideoMemoryUsage currently returns getTotalVideoMemorySize() minus getCurrentAvailableVideoMemorySize() with no checks. Once either query can yield -1 inside the NVIDIA branch, that subtraction produces nonsense. A total of 8388608 with a failed available query of -1 would report 8388609 KB used, more than the card has. So I read both values into locals first and return -1 with a message if either is negative.

The existing comment already notes that the two readings come from slightly different moments. If memory is being allocated or freed between them, the available figure can exceed the total minus a tiny amount, and the difference could in principle dip below zero. I clamp with Math.Max(0, ...), which needs only System, already imported, and I extend the comment to say why.

displayVideoMemoryInfo prints the three numbers by plain string concatenation, so a failure would show up as "-1". That looks like a measurement. I add a small private formatter that prints "n/a" for negative values and the number otherwise. Successful reports therefore keep exactly their current text, and only the failure case reads differently. The comment above the three lines stays true, and I add that failed queries print "n/a".

Example: an NVIDIA-branded driver that rejects tokens 0x9048 and 0x9049. Today the report prints Total 0, Used 0 and Free 0, assuming the out value stays 0, and it leaves an invalid-enum error pending. With the new code, each line logs "Query failed: InvalidEnum" and the report prints "n/a" three times, with the error state cleared. A healthy card with a total of 8388608 and an available reading of 6291456 prints the same figures as now: Used is 2097152.

Edge cases I keep in mind: zero available memory must still be reported as 0, not as a failure, which is why the available check is < 0 while the total check is <= 0. The non-NVIDIA paths are untouched and still print their "Vendor not supported" lines and return -1. The public entry point keeps its name and signature. The private helpers are new names that no caller depends on.

A test should pin down a few things. An error left pending before the call does not cause a failure. A rejected token yields -1 and "n/a" rather than 0. Usage is -1 when either part fails and is never negative otherwise. On a supporting NVIDIA driver, the printed numbers still match the raw queries.

@@ -30,13 +30,31 @@
       return getVendor().Equals(NV);
     }
 
+    private static void clearGLErrors()
+    {
+      // GL error flags are sticky; drain those left by earlier, unrelated calls so that a failed
+      // memory query is not confused with them. Bounded, because without a current context some
+      // drivers keep returning an error forever.
+      for(int i = 0; i < 32 && GL.GetError() != ErrorCode.NoError; i++)
+      {
+      }
+    }
+
     private static int getTotalVideoMemorySize()
     {
       int result = 0;
       if(isNvidia())
       {
         // The extension tokens are not GetPName members, so the raw values are cast.
+        clearGLErrors();
         GL.GetInteger((GetPName)GL_GPU_MEM_INFO_TOTAL_AVAILABLE_MEM_NVX, out result);
+        ErrorCode error = GL.GetError();
+        if(error != ErrorCode.NoError || result <= 0)
+        {
+          // The driver rejected the token (extension not exposed) or reported an impossible size.
+          Console.WriteLine("VideoMemoryQuery::getTotalVideoMemorySize ... Query failed: " + error);
+          result = -1;
+        }
       }
       else
       {
@@ -52,7 +70,15 @@
       int result = 0;
       if(isNvidia())
       {
+        clearGLErrors();
         GL.GetInteger((GetPName)GL_GPU_MEM_INFO_CURRENT_AVAILABLE_MEM_NVX, out result); // [KByte => kB]
+        ErrorCode error = GL.GetError();
+        if(error != ErrorCode.NoError || result < 0)
+        {
+          // Zero available memory is a valid reading; only a rejected token or a negative value fails.
+          Console.WriteLine("VideoMemoryQuery::getCurrentAvailableVideoMemorySize ... Query failed: " + error);
+          result = -1;
+        }
       }
       else
       {
@@ -66,14 +92,28 @@
     {
       if(isNvidia())
       {
-        // Two separate queries, so the difference mixes readings from slightly different moments.
-        return getTotalVideoMemorySize() - getCurrentAvailableVideoMemorySize();
+        int total = getTotalVideoMemorySize();
+        int available = getCurrentAvailableVideoMemorySize();
+        if(total < 0 || available < 0)
+        {
+          Console.WriteLine("VideoMemoryQuery::getCurrentVideoMemoryUsage ... Query failed");
+          return -1;
+        }
+        // Two separate queries, so the difference mixes readings from slightly different moments;
+        // clamp so a reading taken while memory is being freed never yields a negative usage.
+        return Math.Max(0, total - available);
       }
       else
       {
         Console.WriteLine("VideoMemoryQuery::getCurrentVideoMemoryUsage ... Vendor not supported");
         return -1;
       }
+    }
+
+    private static string formatKBytes(int value)
+    {
+      // -1 marks a failed or unsupported query and must not be shown as a size.
+      return value < 0 ? "n/a" : value.ToString();
     }
 
     public static void displayVideoMemoryInfo()
@@ -83,9 +123,10 @@
         Console.WriteLine("- - - - - - - - - - - - -");
         Console.WriteLine("Video memory info (in KB)");
         // Each line queries again, so Used and Free need not add up exactly to Total.
-        Console.WriteLine("Total : " + getTotalVideoMemorySize());
-        Console.WriteLine("Used  : " + getCurrentVideoMemoryUsage());
-        Console.WriteLine("Free  : " + getCurrentAvailableVideoMemorySize());
+        // A query the driver rejects is printed as n/a.
+        Console.WriteLine("Total : " + formatKBytes(getTotalVideoMemorySize()));
+        Console.WriteLine("Used  : " + formatKBytes(getCurrentVideoMemoryUsage()));
+        Console.WriteLine("Free  : " + formatKBytes(getCurrentAvailableVideoMemorySize()));
         Console.WriteLine("- - - - - - - - - - - - -");
       }
       else
